When a guild officer changes a member's office, the panel sends the change as soon as confirm is pressed. Only handing over the whole guild asks first, so a mistaken demotion goes straight out. Confirming the office the member already holds also sends a pointless request.

The panel should mark the member's present office and open on that office's permission text. It should ask before any promotion or demotion, naming the member, the old office and the new one. Confirming the present office should just close the panel. Declining should send nothing.

The confirm handler reads the level off the checked toggle, stores it in selectedOfficeLevel and branches on it. Level 0 is the guild transfer, and its comment says it needs explicit confirmation. Every other level falls into the else branch, which subscribes to the result event, calls GuildSendData.ChangeMemberOfficeLevel and puts up the loading indicator, with no question in between. For an ordinary appointment, one press on the wrong row is therefore enough to demote somebody.

The second gap is in the same handler. The target's present office is pre-checked, so the most natural accident is to open the panel and press confirm without touching anything. Nothing compares the chosen level with TargetGuildMember.office_level, so that accident becomes a real request to set the office the member already has. The useful outcome there is that the panel closes, which is also what the handler does when nothing is checked, by way of PlayHideTween.

The third gap is about what the officer can see. Each toggle's label is just GetOfficialName(lvl). The check mark shows the present office only until another toggle is chosen, after which nothing in the row labels says where the member started. A question that names an old and a new office is easier to trust if the list agrees with it, so I want the present office marked in the list as well.

Take a target at level 4 with the officer managing levels 3, 4 and 5. Today, choosing 5 and confirming stores 5 and immediately sends ChangeMemberOfficeLevel with 5. With the new lines, 5 differs from 4 and is not 0, so a box asks, in the demotion wording, whether to move this member from the level 4 office to the level 5 office. The request with 5 goes out only if the answer is BUTTON1.

If the officer leaves 4 checked, today's code stores 4 and sends a change to 4. The new comparison finds 4 equal to the present office, plays the hide tween and returns, so no request, subscription or loading indicator is involved. Choosing 3 instead leads to the promotion wording, because 3 is below 4.

The direction of the wording depends on lower levels being higher offices. Level 0 hands over the whole guild, so it sits at the top, and I read the rest of the scale the same way. That lets a plain less-than comparison between the new and present levels pick the sentence. Equality never reaches that helper, since the unchanged case has already returned, so two sentences are enough.

I could have put one neutral question on every change and skipped the promotion and demotion distinction. The names of two offices do not always tell a newer officer which is higher, though, and an accidental demotion is the mistake most worth catching. The cost is one extra constant and a comparison. I also considered asking only for demotions, but a mistaken promotion gives somebody permissions they should not have, so both directions deserve the question.

Another route is to disable the confirm button until the selection differs from the present office. That would need the button's state refreshed on every toggle change and again on opening. It would also take away the simple habit of pressing confirm to leave the panel. Treating an unchanged choice as a plain close fits the behaviour already in place for an empty selection and needs only one check.

Since the question introduces a delay, I want selectedOfficeLevel to mean the level that has actually been sent. The handler can hold its choice in a local variable, and the field is then written at the moment of sending, next to the subscription. A declined question then leaves no half-made decision in the field. The field's comment says it is chosen at confirm time, which stops being accurate, so that sentence has to change along with the header description.

Declining leaves the toggles as they are. I thought about moving the check mark back to the present office, but an officer who cancels may simply want to reread the permission text for the chosen office. The mark in the list still shows where the member stands, so nothing is lost by keeping the choice. Pressing confirm again asks the same question again.

The unchanged check comes before the level 0 branch, so it also covers a target who already holds level 0. Choosing 0 for that target now closes the panel, where it would have gone on to the transfer question. Handing the guild to the person who already leads it has no meaning, so I am comfortable with that. For a target at any other level, choosing 0 still goes to the existing transfer branch.

The permission text has an edge of its own. Toggles are built only for the managed levels, so a target whose office lies outside them gets no checked toggle, and nothing then sets the text for that target. The label would probably keep whatever the previous showing left in it. Setting it from the target's office level just before the toggles are built covers this. When the office is in the list, the pre-checked toggle describes the same office, so the two agree.

The new wording sits in constants in Chinese. Proper localisation keys would be nicer, but they need entries in the text data, and a missing entry would leave the officer with a broken question. Two things still have to be checked on the running screen: that the toggle template has room for the short mark after the longest office name, and that GetOfficialName gives a sensible name for an office outside the managed range, since the question uses it for the present office. UIGuildScene holds this panel through its GuildManager field, and no public member changes, so that keeps compiling.

A test should pin down that a target at level 4 with 4 checked sends nothing and closes, and that choosing 5 sends nothing until BUTTON1, then sends 5 exactly once. It should check that any other answer sends nothing and leaves selectedOfficeLevel untouched. Choosing 3 and 5 should give the promotion and demotion sentences respectively, each with the member name, old office and new office in that order. Finally, only the row for level 4 should carry the mark, and it should stay there while another row is checked.

@@ -1,9 +1,11 @@
 /*
  * Lets a guild officer appoint a target member to an office. Showing the panel builds one toggle
- * per office level the player may manage and pre-checks the target's present office. Clicking a
- * toggle shows that office's permission text. Confirming sends a guild transfer for level 0, after
- * a confirmation box, or an office change for any other level. The reply then resets the guild
- * scene, or writes the new level back to the target and refreshes the member list.
+ * per office level the player may manage, and pre-checks and marks the target's present office.
+ * The permission text opens on that office, and clicking a toggle shows the text of its office.
+ * Confirming the present office only closes the panel. Any other choice is asked about in a
+ * message box first, and then sends a guild transfer for level 0, or an office change for any
+ * other level. The reply then resets the guild scene, or writes the new level back to the target
+ * and refreshes the member list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
 	private const string _pathBtnSenior = "RootTween/Content/BtnsManage/BtnSenior";
 	private const string _pathBtnJonior = "RootTween/Content/BtnsManage/BtnJonior";
 
+	/// <summary>
+	/// Added after the name of the office the target holds now.
+	/// </summary>
+	private const string _textPresentMark = "（当前）";
+	/// <summary>
+	/// Questions asked before an office change. {0} is the member, {1} the present office and {2}
+	/// the new one.
+	/// </summary>
+	private const string _textPromote = "确定将{0}从{1}晋升为{2}吗？";
+	private const string _textDemote = "确定将{0}从{1}降为{2}吗？";
+
 	private GameObject template;
 	private UITable table;
 	private UILabel lblLevelText;
 	private UIButton btnConfirm;
 	private UIScreenPlayTween screenTw;
 	/// <summary>
-	/// Chosen at confirm time, and applied to TargetGuildMember only after the server accepts the
-	/// change.
+	/// Set when an office change is sent, and applied to TargetGuildMember only after the server
+	/// accepts the change.
 	/// </summary>
 	private int selectedOfficeLevel = -1;
 	public GuildMemberVO TargetGuildMember = new GuildMemberVO();
@@ -94,6 +107,9 @@
 				{
 					levelCanManage[i] = level++;
 				}
+				// A target whose office is outside the managed levels gets no checked toggle, so the
+				// text is set here rather than left over from the previous target.
+				lblLevelText.text = GuildPermissionCfg.GetOfficialPermissionDesc(TargetGuildMember.office_level);
 				BuildToggles(levelCanManage);
 			}
 		}
@@ -123,7 +139,13 @@
 			UIDataBind dataBind = go.AddComponent<UIDataBind>();
 
 			go.name = lvl.ToString();
-			lbl.text = GuildPermissionCfg.GetOfficialName(lvl);
+			string officeName = GuildPermissionCfg.GetOfficialName(lvl);
+			// The mark stays on the present office while the player checks other toggles.
+			if (lvl == TargetGuildMember.office_level)
+			{
+				officeName += _textPresentMark;
+			}
+			lbl.text = officeName;
 			dataBind.parameter = lvl;
 			AddToggleClick(tog, OnOfficeLevelToggleClick);
 			togList.Add(tog);
@@ -169,10 +191,17 @@
 		}
 
 		UIDataBind dataBind = selected.GetComponent<UIDataBind>();
-		selectedOfficeLevel = (int)dataBind.parameter;
-
-		// Level 0 hands the whole guild to the target and needs explicit confirmation.
-		if (selectedOfficeLevel == 0)
+		int level = (int)dataBind.parameter;
+
+		// The present office is pre-checked. Confirming it changes nothing, so the panel only closes.
+		if (level == TargetGuildMember.office_level)
+		{
+			screenTw.PlayHideTween();
+			return;
+		}
+
+		// Level 0 hands the whole guild to the target and has its own confirmation text.
+		if (level == 0)
 		{
 			string desc = string.Format(Singleton<UIText>.Instance.GetTextValue("UIRoot_Camera_GuildTransfer_RootTween_Content_Transfer_LabelPS"),
 				TargetGuildMember.player_name);
@@ -191,12 +220,38 @@
 		}
 		else
 		{
-			GuildModel.Instance.OnChangeMemberOfficialLevelResult -= OnChangeMemberOfficialLevelResult;
-			GuildModel.Instance.OnChangeMemberOfficialLevelResult += OnChangeMemberOfficialLevelResult;
-			GuildSendData.ChangeMemberOfficeLevel(GlobalData.Instance.PlayerInfo.GuildID, TargetGuildMember.player_id,
-				selectedOfficeLevel);
-			Loading.ShowSimple();
-		}
+			MsgBox.Show(GetOfficeChangeText(level), MsgBoxType.OK_CANCEL, (MsgBoxEvent mEvent) =>
+			{
+				// Any answer but BUTTON1 sends nothing and leaves the toggles as they are.
+				if (mEvent == MsgBoxEvent.BUTTON1)
+				{
+					SendOfficeChange(level);
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Question naming the target, the present office and the office at the given level.
+	/// </summary>
+	private string GetOfficeChangeText(int level)
+	{
+		int presentLevel = TargetGuildMember.office_level;
+		// A lower level is a higher office, with level 0 at the top.
+		string format = level < presentLevel ? _textPromote : _textDemote;
+		return string.Format(format, TargetGuildMember.player_name,
+			GuildPermissionCfg.GetOfficialName(presentLevel),
+			GuildPermissionCfg.GetOfficialName(level));
+	}
+
+	private void SendOfficeChange(int level)
+	{
+		selectedOfficeLevel = level;
+		GuildModel.Instance.OnChangeMemberOfficialLevelResult -= OnChangeMemberOfficialLevelResult;
+		GuildModel.Instance.OnChangeMemberOfficialLevelResult += OnChangeMemberOfficialLevelResult;
+		GuildSendData.ChangeMemberOfficeLevel(GlobalData.Instance.PlayerInfo.GuildID, TargetGuildMember.player_id,
+			selectedOfficeLevel);
+		Loading.ShowSimple();
 	}
 
 	private void OnGiveGuildToMemberResponse(int result)
